When a GUID relation or a parsed memory string ends up in a log line, an exception message or the debugger, only the struct's type name appears. Make the text of both values show their actual contents, so storage and parsing problems can be diagnosed.

Neither struct says how it should read as text. The overrides in GuidRelation end with GetHashCode, and ParsedInformationFromString ends with its private fields, so both inherit the ValueType version of ToString, which returns the full type name. Anyone who formats one of these into a message learns which struct it was and nothing about the relation or the GUIDs inside it.

I override ToString on both. A DebuggerDisplay attribute would help only in a debugger, while ToString also serves string.Format, concatenation and most logging. I do not write log entries from the structs themselves: they are plain values, and the code that handles them knows better when a message is worthwhile. For a relation, the type followed by the GUID is enough. The parsed information carries four GUIDs that look alike, so each one gets a label, and the resource type goes in front.

Take a relation of type ChildToParent to Guid.Empty. Today its text is "BellaVia.Storage.GuidRelation"; afterwards it is "ChildToParent 00000000-0000-0000-0000-000000000000". A parsed value of type Sandbox currently gives "BellaVia.Storage.ParsedInformationFromString"; afterwards it starts with "Sandbox (repository=" and continues with the project, sandbox and object GUIDs. Parts that were never set print as the all-zero GUID. I keep them rather than hide them, because a GUID missing where the type calls for one is exactly what someone chasing a parsing fault wants to see. A default instance prints safely too, since every field is a value type.

The one thing callers can notice is the different ToString result. The known callers build these structs and read their properties, so I expect nobody depends on the type name, though that is still worth checking. The text is meant for people, not for parsing back, and the comment on the parsed struct says so. A test should pin the relation's text for a known GUID, and check that four distinct GUIDs each appear behind the right label, since swapping two of them would be the easy mistake.

@@ -65,6 +65,14 @@
 			// the hash but still compare unequal, which keeps the Equals and GetHashCode contract
 			// intact.
 			return m_Guid.GetHashCode();
+		}
+
+		/// <summary>
+		/// Relation type followed by the other GUID, for logs and the debugger.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("{0} {1}", m_RelationType, m_Guid);
 		}
 		#endregion
 
@@ -153,5 +161,16 @@
 		private Guid m_ProjectGuid;
 		private Guid m_SandboxGuid;
 		private Guid m_ObjectGuid;
+
+		/// <summary>
+		/// Type and all GUIDs, for logs and the debugger. This is not the memory string format.
+		/// </summary>
+		public override string ToString()
+		{
+			// GUIDs that were never set are printed as well, so that a missing part stands out.
+			return string.Format(
+				"{0} (repository={1}, project={2}, sandbox={3}, object={4})",
+				m_Type, m_RepositoryGuid, m_ProjectGuid, m_SandboxGuid, m_ObjectGuid);
+		}
 	}
 }
